For a library entry, callers can only get the signature version that already holds a signature, or else the newest one. The oldest version that would still cover everything in the entry is worked out along the way but never handed out. Someone who wants to sign for older readers needs to be able to ask for that version directly. What RequiredInfoSignatureVersion returns today must stay the same.

RequiredInfoSignatureVersion already does the hard part. It walks the tree from entry.Root at the newest version, ends up with minimum as the highest attribute version that applied and is not flagged to be ignored, and keeps every signature whose Version is at least that. Then it answers a different question: which of these candidates, newest first, already holds a signature, and failing that, which is the newest. The lower end of the candidate list is the oldest version that suffices, and it is lost when the method returns.

Take an entry that uses only members with V2 attributes. The candidates run from V7 down to V2. If V5 holds a signature and V6 and V7 hold none, the present method gives V5; if nothing is signed, it gives V7. In neither case does a caller learn that V2 would do. With the new OldestSufficientInfoSignatureVersion the same entry gives V2 both times, because stored signatures play no part in that choice, while RequiredInfoSignatureVersion still gives V5 and V7 respectively.

I want both answers to come from one candidate list, so the walk and the filter go into a private helper, SufficientSignaturesOrderedDescending. RequiredInfoSignatureVersion keeps its selection expression unchanged and the new method takes the last element. Returning the bare minimum number would be smaller, but it is 0 when no attribute counts, and it is an attribute's number that need not match an existing version. Picking from the candidates always yields a real version. It also hands back an IInfoSignature, the same kind of result as the neighbouring method, so a caller can go on to work with it. A switch on RequiredInfoSignatureVersion would be the other route, but the two questions differ enough that a separate name reads better, and existing calls stay untouched.

A null entry gives null in the new method too, checked before the helper touches entry.Root. An entry where no attribute counts leaves minimum at 0, so every version qualifies and the oldest existing one comes back. Members flagged to be ignored in the required-version check do not raise minimum, so the chosen version can be older than such a member's attribute and leave that member out of the signed text. This follows from the existing rule, but it matters more when the lowest candidate is picked, so the summary says it. The comment at the top of the file names RequiredInfoSignatureVersion as the one that uses the recorded version, and it has to mention both methods.

A test should pin the V2 example with nothing signed and again with V5 signed, checking both methods each time. It should also cover null, an entry with no counting members, and one whose only newer member carries the ignore flag. The order of the candidates deserves an indirect check, since taking the last element relies on newest-first ordering.

@@ -2,7 +2,8 @@
  * Builds a text from a library tree by reflection, hashes it, and signs or verifies that hash with
  * an embedded RSA key. AppendMembers and AppendValue walk the tree in member-name order and write
  * one path=value line per leaf. The same walk records the newest attribute version it needed, and
- * RequiredInfoSignatureVersion uses that record to choose a version. Version subclasses supply the
+ * RequiredInfoSignatureVersion and OldestSufficientInfoSignatureVersion use that record to choose a
+ * version. Version subclasses supply the
  * version number, the resource names and the Signature storage. The default sign/verify pair
  * differs from the type B pair only in how the key becomes an RSA object.
  */
@@ -140,20 +141,45 @@
             {
                 return null;
             }
+            List<IInfoSignature> candidates = SufficientSignaturesOrderedDescending(entry);
+            // Example: if the entry uses only members with V2 attributes, the candidates are V7
+            // down to V2. If V5 holds a signature and V6 and V7 hold none, V5 is returned; if none
+            // of them holds a signature, V7 is returned.
+            return candidates.FirstOrDefault(s => !string.IsNullOrEmpty(s.Signature)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The oldest version that covers everything the entry holds, whether or not any version
+        /// holds a signature; null for a null entry. Members whose attribute is flagged
+        /// IncludeInSignatureButIgnoreInRequiredInfoSignatureCheck do not count, so the version
+        /// returned may leave them out of the signed text.
+        /// </summary>
+        public static IInfoSignature OldestSufficientInfoSignatureVersion(GenericLibraryEntry<T> entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            // Example: if the entry uses only members with V2 attributes, V2 is returned, even if
+            // V5 already holds a signature.
+            return SufficientSignaturesOrderedDescending(entry).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The signatures of every version that covers the entry, newest version first.
+        /// </summary>
+        private static List<IInfoSignature> SufficientSignaturesOrderedDescending(GenericLibraryEntry<T> entry)
+        {
             // The walk runs at the newest version so that every attribute is visible. minimum ends
             // as the highest version of any attribute that applied and is not flagged to be
             // ignored.
             uint newest = AllSignatureVersionNumbersOrderedDescending.First();
             uint minimum = 0;
             AppendMembers(new StringBuilder(), entry.Root, "", newest, ref minimum);
-            List<IInfoSignature> candidates = AllSignatureVersionsOrderedDescending
+            return AllSignatureVersionsOrderedDescending
                 .Select(t => GetSignatureByType(t, entry))
                 .Where(s => s.Version >= minimum)
                 .ToList();
-            // Example: if the entry uses only members with V2 attributes, the candidates are V7
-            // down to V2. If V5 holds a signature and V6 and V7 hold none, V5 is returned; if none
-            // of them holds a signature, V7 is returned.
-            return candidates.FirstOrDefault(s => !string.IsNullOrEmpty(s.Signature)) ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
